The play-through test from the title menu checks that holding the right arrow walks the character right, but never tries the left arrow. A character that ignores the left key, or goes the wrong way on it, would still pass as being "under control". The test should also require that the character walks back left, with the same strictness as it has for walking right.

The end of this test is where "under control" is really checked. It lets 20 frames pass, takes the player's x from GetReyCastPosition, holds RightArrow for 30 frames, releases it and requires the new x to be more than one unit above the old one. LeftArrow is never pressed there. The need comes from that: a broken left binding, or a sign mistake that sends both keys the same way, satisfies every check in these lines.

The plain way would be to repeat the sequence with the other key, but the only things that differ are the key and the sign expected. I prefer a small private helper that takes the key, holds it for the same 30 frames and returns how far x has moved, signed, with right as positive. The test then reads as two statements about direction. The threshold stays at one unit each way, so the check on the right key is as strict as it is today and the left one matches it.

The order matters. Walking right first means the left walk goes back over ground the character has just crossed, so it does not depend on there being free space to the left of the starting point. The other detail is what remains of the first walk: the character may still be slowing down when the right key is released. For that reason the 20-frame wait belongs inside the helper, before x is read, so that each walk is measured after the same pause. For the right walk this gives the same sequence as now: 20 frames, the reading, 30 frames with the key held, the release, the second reading.

Take a character that starts at x = 5 and reaches 7.5. The present comparison is 7.5 > 6, which passes, and the test goes on to its last check on exceptions. With the helper the right walk gives 2.5, which is above 1. If the left walk then brings the character from 7.5 back to 5, it gives -2.5, which is below -1, and passes. If the left key does nothing, the result is 0 and the test fails; if it moves the character right by 2.5, the result is 2.5 and the test fails as well. Today both of those faults go unnoticed.

The helper asks NpcController for the player on each call and uses that one object for both readings, so a distance never mixes two characters. The key is released before the second reading, as it is now, so the right key is not still held when the left walk begins. The final check that no exceptions were raised stays after both walks and so covers the left one too. What still has to be confirmed by running it is that the opening stretch of level 1 lets the character walk back freely; since it has just come that way, it probably does.

@@ -19,6 +19,21 @@
             Press(KeyCode.Return);
             Assert.True(PlayerLoop.RunUntil(() => Gui.CurrentScreen == Gui.BoardScrn, 100));
             PlayerLoop.Run(30);
+        }
+
+        /// <summary>
+        /// Holds a key for 30 frames, after a pause in which an earlier walk dies out, and returns how
+        /// far the character has moved: above 0 to the right, below 0 to the left.
+        /// </summary>
+        private static float WalkHolding(KeyCode key)
+        {
+            PlayerLoop.Run(20);
+            NpcBase player = NpcController.GetPlayer();
+            float x = player.GetReyCastPosition().x;
+            Input.SetKey(key, true);
+            PlayerLoop.Run(30);
+            Input.SetKey(key, false);
+            return player.GetReyCastPosition().x - x;
         }
 
         [Fact]
@@ -43,14 +58,10 @@
             // No one has won yet, so no win star shows.
             Assert.Null(GameObject.Find("WinStar(Clone)"));
 
-            // Held, the key that walks right moves the character right.
-            PlayerLoop.Run(20);
-            NpcBase player = NpcController.GetPlayer();
-            float x = player.GetReyCastPosition().x;
-            Input.SetKey(KeyCode.RightArrow, true);
-            PlayerLoop.Run(30);
-            Input.SetKey(KeyCode.RightArrow, false);
-            Assert.True(player.GetReyCastPosition().x > x + 1);
+            // Held, the key that walks right moves the character right; then the key that walks left
+            // moves it back over the same ground.
+            Assert.True(WalkHolding(KeyCode.RightArrow) > 1);
+            Assert.True(WalkHolding(KeyCode.LeftArrow) < -1);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
